Resizing a frame list should never lose a frame while there is room for it. Today `ApproxResize` drops frames from the end of a list that starts at an odd time, throws on a single frame shorter than the margin, and can return more entries than the width allows. `Resize` and `ResizeToPixelWidth` also skip very short frames. Every frame should appear at least once, in order, unless there are more frames than the requested width. `ApproxResize` must stay within its width, though its repeat counts may shift slightly. `Resize` results that already contain every frame must not change.

All three public methods turn a list of frames with start and end times into a list where each frame is repeated according to how long it lasts. A frame that goes missing is a piece of the spectrogram that is silently not drawn, so the property I care about most is that each input frame shows up at least once when the output has space for it. None of the three methods guarantees that today, and `ApproxResize` is the furthest from it.

The trouble in `ApproxResize` comes from its time cursor. The loop advances `time` by `interval`, but on entering each frame it also pushes the cursor, either to `_margin` when the frame ends before `_margin`, or forward by `endTime % 2`. That push is never taken back. With frame ends on odd times, the cursor gains one unit per frame, while `localArrayIndex` can move forward by only one frame per step. The cursor reaches `maxTime` while frames are still waiting.

Take ten touching frames of length 2, the first starting at 1, so the ends are 3, 5 and so on up to 21. The interval is 2. The cursor goes 1, pushed to 2, and adds the first frame; 4 adds the second; 6 is pushed to 7 and adds the third; from there each step costs 3 units, giving 10, 13, 16 and 19. The next value is 21, which is not below `maxTime`, so the loop stops with seven entries and the last three frames are gone. The same ten frames starting at 0 have even ends and all come through, so the outcome depends on nothing but the parity of the start.

The push can also carry the cursor past the last frame, because it happens after the loop condition has been checked. One frame from 0 to 1 with a width of 100 is enough. The loop enters with `time` at 0, the end is below `_margin`, so `time` becomes 2, the comparison with the end fails, `localArrayIndex` becomes 1 and `ElementAt` throws. A frame from 20 to 21 fails in the same way through the parity branch.

The third fault is the size estimate. `count` sums the integer quotient of each span by the interval, which is not what the loop then produces. For touching frames of lengths 7, 7 and 8 from time 0, the spans are treated as 6, 6 and 8, so the interval is 2 and the estimate is 3 + 3 + 4 = 10. The loop emits 3, 4 and 4 entries, which is 11. With a width of 10 the check passes and the result is still wider than asked for. Gaps between frames widen the difference, since the estimate ignores them and the loop fills them.

I could patch the push, for instance by undoing it after each frame or clamping the index, but the estimate would still disagree with the loop. Instead I drop the cursor and compute for each frame the slot at which it ends: its end time measured from the start of the list, divided by the step and rounded up, and never less than one past the previous frame's slot end. The new `FindSlotEnds` does this and `FillSlots` repeats the frames up to those positions. The last slot end is then the exact length of the list, so the comparison with `width` uses the real figure before anything is built.

Rounding up is deliberate. A cursor that starts at the list's start and adds a frame while `time < XEnd` visits exactly the ceiling of that quotient in steps before leaving the frame. `Resize` works that way today, so its rule and the new one agree, and a gap between two frames still goes to the frame after it.

That lets `Resize` share the layout. It has a milder form of the same weakness: spans truncated to 0 give a step of 1, and with at most one frame per step it falls behind. Four touching frames of length 0.5 from time 0 give cursor values 0 and 1 only, so only the first two are returned. The new layout gives slot ends 1, 2, 3 and 4, and all four are returned once.

I want `Resize` to stay identical wherever it already returns every frame. To that end `FindSlotEnds` truncates the list's start and the last frame's end to whole numbers, as the loop does, and caps every frame's end at that last end. The old loop also gives each later frame at least one entry until time runs out, so the two only part when the loop would have stopped before reaching some frame. An existing test expects three frames to come back from `Resize` as one, two and two entries; every frame is present there, so that result holds.

For the inputs above, `ApproxResize` now gives the following. Ten frames of length 2 starting at 1 get slot ends 1 to 10, one entry each. The single frame from 0 to 1 gets slot end 1 and comes back alone. Lengths 7, 7 and 8 get slot ends 4, 7 and 11, so a width of 11 yields 4, 3 and 4 entries, and a width of 10 goes to `ResizeToPixelWidth`, which yields 3, 3 and 4. The repeats differ a little from the old 3, 4 and 4, but they follow the frame times instead of the pushed cursor.

That fallback needs care as well, or the guarantee breaks there. `ResizeToPixelWidth` truncates each proportional end, so frames from 0 to 1 and from 1 to 101 at width 5 give 0 and 5: the first frame vanishes although five slots are available for two frames. When the frames fit, I keep each end at least one past the slots already filled and leave one slot for each frame still to come. The result becomes one entry and then four. The upper limit matters at the other end of the list, where several short frames after a long one would otherwise push the total beyond the width.

When there are more frames than whole slots, something has to be left out, and I keep the present proportional sampling untouched. Where the sampled ends already rise by at least one per frame, both limits are inactive, so those results do not move either.

There is a cost I accept. The approximate step can be longer than a frame, since a span of 1 counts as 2, and a run of such frames takes more slots than its share. The slots come out of the next longer frame, which catches up as soon as its own end lies beyond them. A slight distortion is better than a missing frame. I still rely on the frames being in time order and say so on the helper; sorting inside the resizers would change the order callers get back, and nothing here calls for it.

Tests should pin the odd start with ten frames, the single frame from 0 to 1, the 7, 7, 8 case at widths 10 and 11, and the four half-unit frames through `Resize`. For `ResizeToPixelWidth`, I would check a short frame before a long one, two short frames after a long one, and a list with more frames than slots to show that the sampling stays as it is. A general check that the output holds every frame in order and never exceeds the width would cover the rest.

@@ -6,7 +6,9 @@
 using System.Linq;
 
 /// <summary>
-/// Helper class that resizes collection to specific length or number of days
+/// Helper class that resizes collection to specific length or number of days.
+/// Frames are repeated in proportion to their time span, and a frame is left out only when there
+/// are more frames than the requested width.
 /// </summary>
 public static class CollectionResizer
 {
@@ -98,7 +100,8 @@
         for (var i = 0; i < arr.Count; i++)
         {
             // Spans are truncated to a multiple of margin, and spans below margin count as margin,
-            // so 7 becomes 6 and 1 becomes 2.
+            // so 7 becomes 6 and 1 becomes 2. The step can therefore be longer than a frame, and
+            // FindSlotEnds still gives such a frame a slot of its own.
             var number = arr[i] < margin ? margin : arr[i] - (arr[i] % margin);
             result = getGCD(result, number);
         }
@@ -106,13 +109,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Lays the frames out on a time grid and finds the slot at which each of them ends.
+    /// Frames are assumed to be sorted by XStart.
+    /// </summary>
+    /// <param name="source">Frame Collection, not empty</param>
+    /// <param name="interval">Step of the time grid, 1 or more</param>
+    /// <returns>
+    /// For every frame, the index of the first slot after it. The values always grow, so the last
+    /// one is the total number of slots.
+    /// </returns>
+    private static List<int> FindSlotEnds(List<ISpectrogramFrame> source, int interval)
+    {
+        var slotEnds = new List<int>();
+
+        var startTime = (int)source.First().XStart;
+        var maxTime = (int)source.Last().XEnd;
+        var slotEnd = 0;
+
+        foreach (var frame in source)
+        {
+            // The grid stops where the last frame ends, even if an earlier frame is longer.
+            double endTime = Math.Min(frame.XEnd, maxTime);
+
+            // A slot belongs to the frame when it starts before the frame's end, so the position
+            // is rounded up, for example an end at 7 with interval 2 gives slot 4. A gap between
+            // two frames goes to the later one.
+            var gridEnd = (int)Math.Ceiling((endTime - startTime) / interval);
+
+            // A frame shorter than the step may not reach a new slot, but it still gets one.
+            slotEnd = Math.Max(gridEnd, slotEnd + 1);
+            slotEnds.Add(slotEnd);
+        }
+
+        return slotEnds;
+    }
+
+    /// <summary>
+    /// Repeats every frame until its slot end is reached
+    /// </summary>
+    /// <param name="source">Frame Collection</param>
+    /// <param name="slotEnds">Slot ends, one for each frame</param>
+    /// <returns>Frame Collection with one element for each slot</returns>
+    private static List<ISpectrogramFrame> FillSlots(List<ISpectrogramFrame> source, List<int> slotEnds)
+    {
+        var slots = new List<ISpectrogramFrame>();
+        for (var i = 0; i < source.Count; i++)
+        {
+            while (slots.Count < slotEnds[i])
+            {
+                slots.Add(source[i]);
+            }
+        }
+
+        return slots;
+    }
+
     #endregion
 
     /// <summary>
     /// Resizes input frame collection to the minimum frame interval
     /// </summary>
     /// <param name="source">Frame Collection</param>
-    /// <returns>Resized Frame Collection</returns>
+    /// <returns>Resized Frame Collection that holds every source frame at least once</returns>
     public static List<ISpectrogramFrame> Resize(List<ISpectrogramFrame> source)
     {
         if (source == null || source.Count == 0)
@@ -121,32 +180,11 @@
         }
 
         var interval = FindMinimumInterval(source);
-        // An empty span list, or spans truncated to 0, would make the step zero and the loop would
-        // never end, so the step is kept at 1 or more.
+        // Spans truncated to 0 would make the step zero, and the time grid is divided by the step,
+        // so the step is kept at 1 or more.
         interval = Math.Max(interval, 1);
 
-        var resizedList = new List<ISpectrogramFrame>();
-
-        var maxTime = (int)source.Last().XEnd;
-        var localArrayIndex = 0;
-
-        // Frames are assumed to be sorted by XStart and to touch each other, because the index
-        // moves forward by at most one frame per step.
-        for (var time = (int)source.First().XStart; time < maxTime; time += interval)
-        {
-            if (time < source.ElementAt(localArrayIndex).XEnd)
-            {
-                resizedList.Add(source.ElementAt(localArrayIndex));
-            }
-            else
-            {
-                localArrayIndex++;
-
-                resizedList.Add(source.ElementAt(localArrayIndex));
-            }
-        }
-
-        return resizedList;
+        return FillSlots(source, FindSlotEnds(source, interval));
     }
 
     /// <summary>
@@ -154,7 +192,10 @@
     /// </summary>
     /// <param name="source">Frame Collection</param>
     /// <param name="width"> Width to which collection needs to be resized</param>
-    /// <returns> Resized frame collection</returns>
+    /// <returns>
+    /// Resized frame collection that is never longer than the width. It holds every source frame at
+    /// least once, unless there are more frames than the width.
+    /// </returns>
     public static List<ISpectrogramFrame> ApproxResize(List<ISpectrogramFrame> source, double width)
     {
         if (source == null || source.Count == 0)
@@ -163,7 +204,7 @@
         }
 
         // When there are already more frames than pixels, the result is sampled straight to the
-        // width.
+        // width. This is the only case in which frames are left out.
         if (source.Count > width)
         {
             return ResizeToPixelWidth(source, width);
@@ -172,58 +213,22 @@
         var interval = FindApproximateMinimumInterval(source);
         interval = Math.Max(interval, 1);
 
-        var maxTime = (int)source.Last().XEnd;
-        var count = 0;
-        foreach (var frame in source)
-        {
-            // This estimates the output length, for example a 10-long frame at interval 2 adds 5
-            // slots.
-            count += (int)(frame.XEnd - frame.XStart) / interval;
-        }
+        // The last slot end is the exact output length, with gaps and rounded spans included, for
+        // example a single 10-long frame at interval 2 takes 5 slots.
+        var slotEnds = FindSlotEnds(source, interval);
+        var count = slotEnds.Last();
 
         if (count > width)
         {
             return ResizeToPixelWidth(source, width);
         }
 
-        var resizedList = new List<ISpectrogramFrame>();
-        var localArrayIndex = 0;
-        var endTime = 0;
-
-        var isLastFrameReached = false;
-
-        for (var time = (int)source.First().XStart; time < maxTime; time += interval)
-        {
-            endTime = (int)source.ElementAt(localArrayIndex).XEnd;
-
-            if (!isLastFrameReached)
-            {
-                // Each time a new frame is entered, the time cursor is moved once, to _margin when
-                // the frame ends before _margin, and otherwise forward by the parity of the
-                // frame's end.
-                time = endTime < _margin
-                    ? _margin
-                    : time + (endTime % 2);
-                isLastFrameReached = true;
-            }
-
-            if (time < endTime)
-            {
-                resizedList.Add(source.ElementAt(localArrayIndex));
-            }
-            else
-            {
-                localArrayIndex++;
-                isLastFrameReached = false;
-                resizedList.Add(source.ElementAt(localArrayIndex));
-            }
-        }
-
-        return resizedList;
-    }
-
-    /// <summary>
-    /// Resizes collection to pixel width
+        return FillSlots(source, slotEnds);
+    }
+
+    /// <summary>
+    /// Resizes collection to pixel width. Every frame keeps at least one element, unless there are
+    /// more frames than pixels.
     /// </summary>
     /// <param name="source"> frame collection</param>
     /// <param name="width"> pixel width</param>
@@ -247,11 +252,22 @@
         var count = 0;
         var sourceIndex = 0;
 
+        var slotCount = (int)width;
+        var hasRoomForAll = source.Count <= slotCount;
+
         for (var i = 0; i < source.Count; i++)
         {
             // Each frame fills output slots up to its proportional end position, for example an
             // end at half the span with width 100 fills up to slot 50.
             sourceIndex = (int)((source[i].XEnd - maxXValue) / xAxisTotal * width);
+            if (hasRoomForAll)
+            {
+                // A short frame still gets one slot, and a long one leaves a slot for each frame
+                // that follows, so the total stays within the width.
+                var framesAfter = source.Count - 1 - i;
+                sourceIndex = Math.Max(count + 1, Math.Min(sourceIndex, slotCount - framesAfter));
+            }
+
             while (count < sourceIndex)
             {
                 indexedList.Add(source[i]);
